Code that prints the A1040 report has no direct say over its page footer. The footer section is private to the report class, so a caller who puts the form together with other papers, or wants a clean first or last page, must dig through the report's items or alter the layout for everyone.

Let callers choose, per report instance, whether the page footer is printed at all, and separately whether it appears on the first page and on the last page. A caller who chooses nothing must get the same footer as today.

The page footer is held in pageFooter, a private field of type PageFooterSection, with pageInfoTextBox declared right after it. The comment above them says the constructor never touches these fields directly, so whatever the footer does on paper is settled by the layout. The one field that outside code can reach by name is dsReport, and that only concerns where the records come from.

The need follows from that split. A caller can swap the data but has no named way to say how the footer should behave. Writing report.pageFooter.Visible = false outside the class does not compile, because the field is private. Searching the report's item collection for the section by its name probably works, but it ties the caller to a layout name held in a string, which fails only at run time if someone renames the section.

I want the choice to sit on the report itself as three boolean properties: ShowPageFooter, PageFooterOnFirstPage and PageFooterOnLastPage. Each one reads and writes a setting the footer section already has, namely Visible, PrintOnFirstPage and PrintOnLastPage. Telerik does the work when the report is processed, so I need no event handler and no page arithmetic of my own.

The obvious alternative is to make pageFooter public, the way dsReport is. That would hand out the whole section, including its size, style and child items, when all a caller needs is three yes or no answers. It would also let outside code replace the field with another section object that the report does not print. Constructor arguments are another route, but they would force a value for each setting at creation and raise the question of which default matches the layout. Properties that pass straight through avoid that question.

Passing through also protects existing callers. I keep no backing fields, so there is no second copy of the state that could disagree with the section. The constructor assigns none of the three, so a caller who never touches them leaves the section exactly as the layout built it. If the layout has already turned the footer off on the first page, PageFooterOnFirstPage reads false from the start instead of claiming a default of true.

Two examples show the effect. Suppose the layout leaves all three settings true. A caller who sets ShowPageFooter to false gets pageFooter.Visible equal to false, while the other two properties still read true; the footer is left out everywhere because an invisible section is not printed. A caller who sets only PageFooterOnFirstPage to false gets PrintOnFirstPage equal to false with Visible still true, so the footer is missing from page one and present on the later pages. Today neither caller has a member to set.

The settings have to be chosen before the report is processed, since a rendered document does not change afterwards, and I say so in the property comment. A report that fits on one page deserves a look, because that page is both first and last, and turning off either setting should probably drop the footer there. I also want to check in a rendering whether the footer's space stays reserved on a page where it is not printed. That is the library's behaviour and I do not try to alter it.

A test should create a report, read the three properties and compare them with the footer section's own values, then set each one to false and confirm that only the matching setting changes. Rendering a form of at least three pages would pin down the visible result: no footer on the chosen page and an unchanged footer on the middle one. The class comments need a few words as well, so that a reader who meets the private footer field or the public dsReport learns that the footer has its own way in. The data source assignment stays as it is.

@@ -4,7 +4,8 @@
  * Arsredovisning type with the member name GetYearReport, and finally makes that source the
  * report's own DataSource. When the report is processed, Telerik's ObjectDataSource resolves that
  * member on the type to get the records that the sections, tables and text boxes render. The class
- * is partial, so its members can be split across several declarations.
+ * is partial, so its members can be split across several declarations. Callers can choose where the
+ * page footer is printed through the properties that follow the constructor.
  */
 namespace Raltalin.Reporting
 {
@@ -16,7 +17,9 @@
     {
 		/// <summary>
 		/// Page footer section and its text box; the constructor never references these or the
-		/// other item fields below directly, so their layout and bindings are not set here.
+		/// other item fields below directly, so their layout and bindings are not set here. Callers
+		/// decide where the footer is printed through ShowPageFooter, PageFooterOnFirstPage and
+		/// PageFooterOnLastPage.
 		/// </summary>
 		private Telerik.Reporting.PageFooterSection pageFooter;
 		private Telerik.Reporting.TextBox pageInfoTextBox;
@@ -165,6 +168,7 @@
 		/// <summary>
 		/// dsReport is the only public field, so code outside the class can reach and change the
 		/// data source after the constructor has configured it, replacing what the constructor set.
+		/// The page footer stays private and is opened only through its three properties.
 		/// </summary>
 		public Telerik.Reporting.ObjectDataSource dsReport;
 		/// <summary>
@@ -221,5 +225,36 @@
 			// leaves the detail section with no rows.
 			this.DataSource = dsReport;
 		}
+
+		/// <summary>
+		/// Whether the page footer is printed at all. It starts with the value the layout gives
+		/// the footer section; false leaves the footer out on every page, whatever the two
+		/// properties below say. Set it before the report is processed.
+		/// </summary>
+		public bool ShowPageFooter
+		{
+			get { return pageFooter.Visible; }
+			set { pageFooter.Visible = value; }
+		}
+
+		/// <summary>
+		/// Whether the page footer is printed on the first page, as long as ShowPageFooter is
+		/// true. It starts with the value the layout gives the footer section.
+		/// </summary>
+		public bool PageFooterOnFirstPage
+		{
+			get { return pageFooter.PrintOnFirstPage; }
+			set { pageFooter.PrintOnFirstPage = value; }
+		}
+
+		/// <summary>
+		/// Whether the page footer is printed on the last page, as long as ShowPageFooter is
+		/// true. It starts with the value the layout gives the footer section.
+		/// </summary>
+		public bool PageFooterOnLastPage
+		{
+			get { return pageFooter.PrintOnLastPage; }
+			set { pageFooter.PrintOnLastPage = value; }
+		}
     }
 }
